Moving a building twice in quick succession wrongly ends in a sync error. When the first reply arrives, the building already stands at the second position, and that is taken for a mismatch with the server. Separately, when the server refuses a move, the building keeps the refused position locally.

An accepted move that a newer move has overtaken should be tracked as a move and raise no sync error; its success callback still stays silent. A refused newest move should put the building back where the server last accepted it, and still raise the sync error. Unexplained position changes must keep raising it.

Move is optimistic: it writes newPosition into the building's dynamic model, sends the call, and returns ErrorCodes.None without waiting. Everything that happens later depends on the two callbacks, and both of them make a poor judgement about that early write. The success callback is too strict about a position that has changed since, and the failure callback does nothing about a position the server has refused.

The success side compares dynamicModel.position with the newPosition captured for that call and raises a sync error if they differ. The intent is sound, since a position that changed for no known reason means client and server disagree. But the most ordinary reason for a difference is Move itself. A second move of the same building writes its own position straight away, so the first reply finds a value it did not expect and reports a fault that does not exist.

Take a building at position 1 that is moved to 3 and then to 5 before any reply. Today the first reply compares 5 with 3, raises a sync error and returns, so that move is never tracked either. With the new lines, the first reply records 3 as accepted, sees that its move number is 1 while the last number is 2, and goes on to track the move. The second reply compares 5 with 5 and runs the callback and tracking as it does now.

The failure side is simpler. A building at 1 is moved to 3 and the server refuses. Today the callback only raises the sync error, and the model goes on saying 3. Whatever handles that event probably refreshes the state, but that still has to be checked, and until it happens the client works with a position the server has rejected. Afterwards the model reads 1 again before the event goes out, so any handler that looks at it sees the accepted value.

Remembering the previous position in a local variable inside Move looks like the obvious way to restore it, but it breaks down as soon as moves overlap. In the 1, 3, 5 sequence the second move would remember 3, which is itself only a hope at that moment. If both calls are refused, restoring 3 leaves the building somewhere the server never agreed to. What I need is the last accepted position, shared by all the unanswered moves of one building.

So I keep one small record per building id while replies are outstanding. It holds the number of the last move made, how many replies are still awaited, and the number and position of the newest accepted move. The first move seeds the accepted position from the model before overwriting it. Once nothing is awaited, the record leaves the dictionary, and the next move starts again from whatever the model holds then. Callbacks keep their own reference to the record, so dropping it from the dictionary does not disturb the checks that follow.

I also considered rejecting a second move while one is in flight, or simply removing the position comparison. The first would give Move a new result where it returns ErrorCodes.None today, and callers would have to learn to handle it. The second would hide real drift, which is the one thing the comparison is good for. Numbering the moves keeps the check and narrows it to the case that matters: the position differs and no newer move explains it.

The success callback deserves care. It receives the id only when the model still holds the position of that call, and I keep that rule. An overtaken move therefore does not announce success, because the building is no longer where that call put it, and the newer move has a callback of its own. Tracking is another matter: the server did accept the move, so the MOVE event now goes out for it. The constructor screen passes its success handler as the third argument of Move, and since the signature is untouched that call works as before.

Moving away and back is a useful edge case. With 1 to 3, to 5 and back to 3, the first reply finds 3 in the model and fires its callback, exactly as the plain comparison does today. The second is overtaken and only tracked. If the third is then refused, the building returns to 5, the newest accepted position, rather than to 1 or to the 3 the server has just turned down.

A refused older move must not touch the position, because the newer write owns it by then. The failure callback restores only when its number is the last one and the model still holds its newPosition, so a change from elsewhere is not trampled. The sync error is raised in every refused case, as now. If 3 is refused and then 5 is refused too, the accepted position is still 1, and that is where the building ends.

Replies probably arrive in the order of the calls, but I do not want to depend on that entirely. Accept ignores a number older than the one already recorded, so a late reply for 3 cannot replace an accepted 5. One odd order remains: if 5 is refused before the reply for 3 arrives, the model goes back to 1 and the later acceptance only updates the record and tracks the move. The sync error has already been raised by then, so I leave it at that. The count also assumes each call ends in exactly one of its two callbacks, which should be confirmed.

Tests should drive the replies by hand. One should make two overlapping moves and expect no sync error, two tracked moves and only the second callback. Another should refuse a single move and expect the starting position plus one sync error. A third should accept the first of two and refuse the second, expecting the first target. The last should change the model's position directly, with no newer move, and expect the sync error to survive.

@@ -2,7 +2,8 @@
  * Adds Rings-specific building operations on top of the shared building system. Each operation
  * changes local state first, sends a matching server call, and handles the reply by confirming,
  * raising a sync error, or reporting analytics. Create runs the controller's create and applies
- * costs before the call. Move writes the new position before the call. CollectResources produces
+ * costs before the call. Move writes the new position before the call, keeps count of the moves
+ * still waiting for a reply, and takes a refused position back. CollectResources produces
  * and collects locally, then sends the collect call with the server timestamp. Economy digests use
  * negative amounts for spending and positive amounts for collection.
  */
@@ -34,6 +35,9 @@
 
 		private Action<string> OnCreateSucces;
 
+		// Moves that were sent and not answered yet, by building id.
+		private readonly Dictionary<string, PendingMoves> pendingMoves = new Dictionary<string, PendingMoves>();
+
 		/// <summary>
 		/// Overload without a position: it only logs an error and returns
 		/// BuildingsInvalidOperation, and it leaves state unchanged.
@@ -47,11 +51,21 @@
 		/// The new position is written locally and ErrorCodes.None is returned at once. The
 		/// parameter OnCreateSucces hides the field of the same name and gets the id only if the
 		/// model still holds newPosition when the reply arrives. A failed call raises a sync error
-		/// without restoring the old position.
+		/// and, unless a newer move was made, puts back the last position the server accepted.
 		/// </summary>
 		public int Move(string id, int newPosition, Action<string> OnCreateSucces = null)
 		{
 			BuildingDynamicModel dynamicModel = (BuildingDynamicModel)this._buildingsController.buildings_data.get(id);
+			PendingMoves moves;
+			if (!pendingMoves.TryGetValue(id, out moves))
+			{
+				// With no move in flight, the current position is the one the server knows.
+				moves = new PendingMoves();
+				moves.acceptedPosition = dynamicModel.position;
+				pendingMoves.Add(id, moves);
+			}
+			int moveNumber = ++moves.lastNumber;
+			++moves.waiting;
 			dynamicModel.position = newPosition;
 			CallRingsMoveBuilding callMove = _zenject.Resolve<CallRingsMoveBuilding>();
 			callMove.id = id;
@@ -59,16 +73,21 @@
 			callMove.Time = this._buildingsController.time;
 			callMove.Call((CallBase callObject) => 
 			{
-				// If the position changed between sending the call and the reply, the client is
-				// out of step with the server, so a sync error is raised and no success callback
-				// or tracking runs.
-				if (dynamicModel.position != newPosition)
+				moves.Accept(moveNumber, newPosition);
+				SettleMove(id, moves);
+
+				// A newer move of the same building explains a changed position: this move is
+				// tracked, and the newer one gets its own reply. Without a newer move the client
+				// is out of step with the server, so a sync error is raised and no success
+				// callback or tracking runs.
+				bool positionKept = dynamicModel.position == newPosition;
+				if (!positionKept && moveNumber == moves.lastNumber)
 				{
 					SendSyncErrorEvent();
 					return;
 				}
 
-				if (OnCreateSucces != null)
+				if (positionKept && OnCreateSucces != null)
 				{
 					OnCreateSucces(id);
 				}
@@ -76,6 +95,13 @@
 				TrackBuildEvents("MOVE", _buildingsController.lastOperation, id);
 			}, (CallBase callObject) => 
 			{
+				SettleMove(id, moves);
+
+				// An older move leaves the position alone, because a newer move has set it since.
+				if (moveNumber == moves.lastNumber && dynamicModel.position == newPosition)
+				{
+					dynamicModel.position = moves.acceptedPosition;
+				}
 				SendSyncErrorEvent();
 			});
 			return ErrorCodes.None;
@@ -275,5 +301,38 @@
 
 			return resourcesCollected;
 		}
+
+		/// <summary>
+		/// Counts one reply and forgets the building's record once no reply is awaited.
+		/// </summary>
+		private void SettleMove(string id, PendingMoves moves)
+		{
+			--moves.waiting;
+			if (moves.waiting == 0)
+			{
+				pendingMoves.Remove(id);
+			}
+		}
+
+		/// <summary>
+		/// The unanswered moves of one building, numbered in the order they were made.
+		/// </summary>
+		private class PendingMoves
+		{
+			public int lastNumber;
+			public int waiting;
+			public int acceptedNumber;
+			public int acceptedPosition;
+
+			public void Accept(int number, int position)
+			{
+				// A late reply to an older move must not replace a newer accepted position.
+				if (number > acceptedNumber)
+				{
+					acceptedNumber = number;
+					acceptedPosition = position;
+				}
+			}
+		}
 	}
 }
